The cluster page copes badly when the server gives no usable answer. While creating, one lost reply discards the whole cluster, often without a word, and a cluster that cannot be removed again stays on the server unnoticed. A rename or a device removal that fails this way says nothing, and a failed reload leaves the loading dialog open. Give unanswered devices another chance before giving up, have the next save on the same page clear leftover clusters, tell the user whenever creating, renaming or removing fails, always close the loading dialog, and record save failures under this view model.

The create branch of SaveCommand sends AddHouse, then one AddDevToHouse per device, and compares DataList.Count with addsuccess. Only a reply that parses to a non-empty model raises the counter. A refusal from the server is toasted, but a Result.Exception falls through the inner check with no else: it is neither counted, nor recorded, nor shown. The loop's only trace of a dropped connection is a number that comes out one too low.

Take three devices where the second request gets no answer. Today addsuccess ends at 2, 3 does not equal 2, DelHouse is sent, and the page simply stays where it is. The user sees the saving dialog go away and nothing else. All the work is thrown away for one lost reply, and the next press of save starts again from nothing.

The DelHouse call is the second weak point, because its response is ignored. The connection that just lost a device request is the one most likely to lose the deletion too. In that case a half-filled house remains on the server, nothing on the page remembers its id, and the next save creates another one beside it. There is also a worse path: if a device request throws, or its reply cannot be parsed, control jumps to the outer catch and DelHouse is never sent at all.

I want to keep the all-or-nothing rule. Leaving a partial house in place and letting the user resume would be friendlier in theory, but it depends on the user staying on the page, and it changes what a cluster on the server means. So the rollback stays, and I make it rarer by trying again, and more reliable by remembering what it could not do.

For the retry, the distinction that matters is between a refusal and no usable answer. A refusal arrives as an ApiResult with an errmsg, and asking again would most likely bring the same text a second time. An exception or an empty model says nothing about the device, so it deserves another attempt. AddDeviceAsync therefore returns a nullable bool: true for added, false for refused, null for no usable answer. It catches its own exceptions, so an unreadable reply for one device can no longer skip the rollback.

AddDevicesAsync works in passes instead of repeating each device on the spot. The first pass covers every device, as the present loop does, so each refusal still gets its own toast. The second pass takes only the unanswered ones, which gives a brief dropout some time to end. If any device was refused, the house cannot become complete, so no second pass runs. AddDeviceAttempts is 2, which bounds the extra waiting on a dead connection to at most one more request per device.

With the same three devices, the first pass now leaves one entry in pending, the second pass sends only that one, and if it is answered the method returns true and the house is cached, announced and the page closed. That is four AddDevToHouse requests in total. If the second attempt also goes unanswered, the result is false, DelHouse is sent, and Language_AddClustersFailure is toasted. If instead the first device is refused and the third is unanswered, there are three requests, one refusal toast, then the rollback and the failure message.

One ambiguity remains: a request may reach the server while its reply gets lost. The second attempt might then be refused because the device is already a member, and the house is rolled back, which is the outcome the first loss alone produces today. I could read the membership back with GetHouse_DevList to settle it, but that adds a further request on a bad connection and a comparison rule I would have to verify, so I leave it out. Likewise, an AddHouse whose reply is lost gives me no id, so I can report it but not clean up after it.

DeleteHouseAsync looks at its response. It counts as done only when there is no exception and the message is not an ApiResult; otherwise the id goes into leftoverHouseIds. Suppose house 41 is created, a device stays unanswered, and DelHouse fails as well. Today 41 is forgotten. With the change, the list holds 41, and the next save sends DelHouse for 41 before its own AddHouse. Doing that first also helps if the server happens to object to two houses with one name. Removing the id before possibly adding it again keeps it in the list at most once, and a copy of the list is iterated because the method modifies it.

The list belongs to the view model, so it lasts only as long as the page does. Somebody who leaves after a failed rollback still leaves a house behind. Keeping ids for longer would need storage and probably a tie to the signed-in account, which is more than this problem justifies.

Moving creation into its own method also lets me use early returns in place of the deep nesting, and every exit now ends in a toast. The catch needs care: an exception after the house is complete, for instance while closing the page, must not claim that creation failed. The created flag is set just before the house is cached, and the catch toasts only while it is false. The rename branch gets the same treatment with renamed, which is set as soon as the server has confirmed the new name.

In the rename branch, a Result.Exception currently has no else, so it disappears completely. It is now recorded and answered with Language_EditClustersFailure. DeleteCommand already records its failures but keeps them from the user, so both of its failure paths now toast Language_DeleteFailed. These texts already exist in the resources, so I need no new translations. The save properties also name MergeDetailsPage as the class, which would send anyone reading the reports to the wrong place; they should name HouseEditViewModel, as the other methods here do.

The reload hides its dialog only inside the two branches that set grid1. A server error, a transport failure or an exception all pass those by and leave it open. A finally block covers every exit, and the two separate calls go away. The dialog now closes after DataList has been refilled instead of just before. I add no toast for a reload that gets no answer, since the method's summary rules that out deliberately. HouseEditPage awaits this method and DeleteCommand, and both keep their signatures, as do DataList, ID and grid1, which SelectDeviceViewModel uses.

Tests should replace the service with one that can drop chosen replies, if the static calls allow it. They should pin down that a device dropped once still yields a complete house, that one dropped twice leads to exactly one DelHouse and a failure toast, that a refusal prevents the second pass, and that a failed DelHouse is repeated ahead of the next AddHouse. Beyond that, an unanswered rename and an unanswered removal should each toast once, and a reload that throws should still hide the dialog.

@@ -2,7 +2,9 @@
  * Creates or edits a cluster of devices. A null house model means create mode and a non-null one
  * means edit mode, and both the save and delete paths branch on this. In create mode, devices are
  * collected only in DataList. Saving then calls "AddHouse" and adds each device with
- * "AddDevToHouse", deleting the new house again unless every device was added. In edit mode,
+ * "AddDevToHouse", sending a device once more when no usable answer came back. Unless every
+ * device was added, the new house is deleted again; if that fails too, its id is remembered and
+ * the next save on the same page tries to delete it first. In edit mode,
  * saving only renames, while deleting a device calls the server at once and reloads DataList
  * through ExecuteRefreshCommandAsync. The grid1 flag tracks whether the list is empty.
  */
@@ -53,6 +55,14 @@
         /// Stamped with the current time each time a refresh starts.
         /// </summary>
         public DateTime NextRefreshTime { get; set; }
+        /// <summary>
+        /// How often a device is sent to a new house before it counts as not added.
+        /// </summary>
+        private const int AddDeviceAttempts = 2;
+        /// <summary>
+        /// Ids of houses that a failed save created and could not delete again.
+        /// </summary>
+        private readonly List<int> leftoverHouseIds = new List<int>();
         private int id;
         private string _name = "";
         /// <summary>
@@ -104,7 +114,8 @@
         /// <summary>
         /// Reloads the edit-mode device list from "GetHouse_DevList" and replaces DataList with the
         /// returned devs. It sets grid1 to true only when that list is empty. Errors are reported
-        /// with properties naming this class and method, and no toast is shown for them.
+        /// with properties naming this class and method, and no toast is shown for them. The
+        /// loading dialog is closed however the reload ends.
         /// </summary>
         public async Task ExecuteRefreshCommandAsync()
         {
@@ -134,12 +145,10 @@
                         if (RespM.devs.Count == 0)
                         {
                             grid1 = true;
-                            HideLoading();
                         }
                         else
                         {
                             grid1 = false;
-                            HideLoading();
                         }
                         if (RespM.IsNotNullOrEmpty())
                         {
@@ -168,6 +177,10 @@
             {
                 Crashes.TrackError(ex, properties);
             }
+            finally
+            {
+                HideLoading();
+            }
         }
 
         private RelayCommand _selectDeviceCommand;
@@ -199,7 +212,7 @@
                 return _saveCommand ?? (_saveCommand = new RelayCommand(async () =>
                 {
                     Dictionary<string, string> properties = new Dictionary<string, string> {
-                                {"Class","MergeDetailsPage" },
+                                {"Class","HouseEditViewModel" },
                                 {"Command","SaveCommand" }
                             };
                     // Both checks run before any request. A blank name, or a list of one device,
@@ -219,93 +232,13 @@
                     Acr.UserDialogs.UserDialogs.Instance.ShowLoading(AppResources.Language_InTheSave);
                     if (houseModel == null)
                     {
-
-                        try
-                        {
-
-                            properties.Add("Request", "AddHouse");
-                            var opt = new { name = Name, local = "" };
-                            ServiceResponse Result = await BusinessService.Request("AddHouse", opt);
-                            if (Result.Exception == null)
-                            {
-                                ApiResult apiResult = Result.Message as ApiResult;
-                                if (apiResult == null)
-                                {
-                                    var RespM = JsonHelper.Deserialize<reHouseBaseApiModel>(Result.Message.ObjToStr());
-
-
-                                    // A reply that passes the check but has id 0 counts as a
-                                    // failed creation.
-                                    if (RespM.IsNotNullOrEmpty() && RespM.id != 0)
-                                    {
-                                        int addsuccess = 0;
-                                        // Adds devices one at a time and keeps going after a
-                                        // failure. A device counts as added only if its reply
-                                        // parses to a non-empty model; error replies are toasted
-                                        // and transport exceptions are skipped.
-                                        foreach (var item in DataList)
-                                        {
-                                            var opt1 = new { udid = item.udid, house_id = RespM.id };
-                                            Result = await BusinessService.Request("AddDevToHouse", opt1);
-                                            if (Result.Exception == null)
-                                            {
-                                                apiResult = Result.Message as ApiResult;
-                                                if (apiResult == null)
-                                                {
-                                                    var RespM1 = JsonHelper.Deserialize<reDevsApiModel>(Result.Message.ObjToStr());
-                                                    if (RespM1.IsNotNullOrEmpty())
-                                                    {
-                                                        addsuccess++;
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    Toast(apiResult.errmsg);
-                                                }
-
-                                            }
-                                        }
-
-                                        // All-or-nothing: with 3 devices and addsuccess at 2, the
-                                        // new house is deleted through "DelHouse" and the page
-                                        // stays open. Only a full 3 of 3 caches the house,
-                                        // broadcasts and pops.
-                                        if (DataList.Count == addsuccess)
-                                        {
-                                            BaseDB.houseList.Add(RespM);
-                                            MessagingService.Current.SendMessage("RefreshHouseList");
-                                            Toast(AppResources.Language_AddClustersSuccessful);
-                                            await App.Navigation.PopAsync();
-                                        }
-                                        else
-                                        {
-                                            await BusinessService.Request("DelHouse", new { id = RespM.id });
-                                        }
-
-                                    }
-                                    else
-                                    {
-                                        Toast(AppResources.Language_AddClustersFailure);
-                                    }
-                                }
-                                else
-                                {
-                                    Toast(apiResult.errmsg);
-
-                                }
-                            }
-                            else
-                            {
-                                Crashes.TrackError(Result.Exception, properties);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Crashes.TrackError(ex, properties);
-                        }
+                        await CreateHouseAsync(properties);
                     }
                     else
                     {
+                        // Set once the server has confirmed the new name, so a later exception is
+                        // not shown as a failed rename.
+                        bool renamed = false;
                         try
                         {
 
@@ -324,6 +257,7 @@
 
                                     if (RespM.IsNotNullOrEmpty() && RespM.id != 0)
                                     {
+                                        renamed = true;
                                         // Updates the cached house found by the returned id, so
                                         // the list page can redraw without refetching.
                                         var listdb = BaseDB.houseList.FirstOrDefault(h => h.id == RespM.id);
@@ -344,11 +278,20 @@
                                     Toast(apiResult.errmsg);
                                 }
                             }
+                            else
+                            {
+                                Crashes.TrackError(Result.Exception, properties);
+                                Toast(AppResources.Language_EditClustersFailure);
+                            }
 
                         }
                         catch (Exception ex)
                         {
                             Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                            if (!renamed)
+                            {
+                                Toast(AppResources.Language_EditClustersFailure);
+                            }
 
                             Crashes.TrackError(ex, properties);
                         }
@@ -359,6 +302,167 @@
                     Acr.UserDialogs.UserDialogs.Instance.HideLoading();
 
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Creates the house with every device of DataList, or deletes it again. Every failure
+        /// ends in a toast and keeps the page open.
+        /// </summary>
+        private async Task CreateHouseAsync(Dictionary<string, string> properties)
+        {
+            bool created = false;
+            try
+            {
+                // Iterates a copy, because DeleteHouseAsync changes the list.
+                foreach (int leftoverId in leftoverHouseIds.ToList())
+                {
+                    await DeleteHouseAsync(leftoverId, properties);
+                }
+
+                properties["Request"] = "AddHouse";
+                var opt = new { name = Name, local = "" };
+                ServiceResponse Result = await BusinessService.Request("AddHouse", opt);
+                if (Result.Exception != null)
+                {
+                    Crashes.TrackError(Result.Exception, properties);
+                    Toast(AppResources.Language_AddClustersFailure);
+                    return;
+                }
+
+                ApiResult apiResult = Result.Message as ApiResult;
+                if (apiResult != null)
+                {
+                    Toast(apiResult.errmsg);
+                    return;
+                }
+
+                // A reply that passes the check but has id 0 counts as a failed creation.
+                var RespM = JsonHelper.Deserialize<reHouseBaseApiModel>(Result.Message.ObjToStr());
+                if (!RespM.IsNotNullOrEmpty() || RespM.id == 0)
+                {
+                    Toast(AppResources.Language_AddClustersFailure);
+                    return;
+                }
+
+                // All-or-nothing: only a house with every device is cached and broadcast.
+                if (!await AddDevicesAsync(RespM.id, properties))
+                {
+                    await DeleteHouseAsync(RespM.id, properties);
+                    Toast(AppResources.Language_AddClustersFailure);
+                    return;
+                }
+
+                created = true;
+                BaseDB.houseList.Add(RespM);
+                MessagingService.Current.SendMessage("RefreshHouseList");
+                Toast(AppResources.Language_AddClustersSuccessful);
+                await App.Navigation.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, properties);
+                if (!created)
+                {
+                    Toast(AppResources.Language_AddClustersFailure);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the devices of DataList one at a time and returns true only if all were added.
+        /// Devices without a usable answer are sent again in a further pass, unless a refusal has
+        /// already made a complete house impossible.
+        /// </summary>
+        private async Task<bool> AddDevicesAsync(int houseId, Dictionary<string, string> properties)
+        {
+            var pending = DataList.ToList();
+            bool refused = false;
+            for (int attempt = 0; attempt < AddDeviceAttempts && pending.Count > 0 && !refused; attempt++)
+            {
+                var unanswered = new List<reDevsBaseApiModel>();
+                foreach (var item in pending)
+                {
+                    bool? added = await AddDeviceAsync(houseId, item, properties);
+                    if (added == null)
+                    {
+                        unanswered.Add(item);
+                    }
+                    else if (added == false)
+                    {
+                        refused = true;
+                    }
+                }
+                pending = unanswered;
+            }
+            return pending.Count == 0 && !refused;
+        }
+
+        /// <summary>
+        /// Returns true if the device was added, false if the server refused it (the reason is
+        /// toasted), and null if no usable answer came back.
+        /// </summary>
+        private async Task<bool?> AddDeviceAsync(int houseId, reDevsBaseApiModel model, Dictionary<string, string> properties)
+        {
+            properties["Request"] = "AddDevToHouse";
+            try
+            {
+                var opt = new { udid = model.udid, house_id = houseId };
+                ServiceResponse Result = await BusinessService.Request("AddDevToHouse", opt);
+                if (Result.Exception != null)
+                {
+                    Crashes.TrackError(Result.Exception, properties);
+                    return null;
+                }
+
+                ApiResult apiResult = Result.Message as ApiResult;
+                if (apiResult != null)
+                {
+                    Toast(apiResult.errmsg);
+                    return false;
+                }
+
+                var RespM = JsonHelper.Deserialize<reDevsApiModel>(Result.Message.ObjToStr());
+                if (RespM.IsNotNullOrEmpty())
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, properties);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes an incomplete house, or remembers its id for the next save if that fails.
+        /// </summary>
+        private async Task DeleteHouseAsync(int houseId, Dictionary<string, string> properties)
+        {
+            properties["Request"] = "DelHouse";
+            bool deleted = false;
+            try
+            {
+                ServiceResponse Result = await BusinessService.Request("DelHouse", new { id = houseId });
+                if (Result.Exception == null)
+                {
+                    deleted = !(Result.Message is ApiResult);
+                }
+                else
+                {
+                    Crashes.TrackError(Result.Exception, properties);
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, properties);
+            }
+
+            leftoverHouseIds.Remove(houseId);
+            if (!deleted)
+            {
+                leftoverHouseIds.Add(houseId);
             }
         }
 
@@ -428,6 +532,7 @@
                     else
                     {
                         Crashes.TrackError(Result.Exception, properties);
+                        Toast(AppResources.Language_DeleteFailed);
                     }
 
                 }
@@ -438,6 +543,7 @@
             {
 
                 Crashes.TrackError(ex, properties);
+                Toast(AppResources.Language_DeleteFailed);
             }
         }
     }
